When a sale is cancelled through the SAT device, the device's answer can be lost. If the returned file is malformed or lacks a field, the cancellation fails before anything is saved, although the device may already have cancelled the sale. An unreadable emission date is stored as year 1. We want the request saved before the device is called, and the answer saved whatever state the returned file is in, without invented numbers or dates. Anything that goes wrong after the device answers should reach the caller as a distinct error carrying that answer and saying whether it was saved.

The sale and the device are two separate systems, and a cancellation cannot be taken back once the device accepts it. So I judge this flow by what remains in the repository when something fails halfway. Today the answer is fragile: CancelarUltimaVenda returns, ProcessarRetorno runs, and repNfe.Salva comes last. An exception between the return and that save throws away the only local record of what the device said.

ProcessarRetorno has several ways to throw. Convert.FromBase64String rejects damaged text, XmlDocument.Load rejects malformed XML, and GetElementsByTagName("ide")[0] gives null when there is no such element, so the next access to elemento fails. A missing nCFe, dEmi or hEmi fails the same way, because InnerText is read from a null element. By then CodMotivo, Motivo and the first three Sat_Can_ fields are already set on the entity, but they exist only in memory and never reach Salva.

The date has a quieter fault. The code sets data to DateTime.Now, which looks like a fallback, but TryParseExact always writes its out argument and leaves DateTime.MinValue on failure. Suppose dEmi is "20150310" and hEmi is present but empty. The joined text is "20150310", it does not match yyyyMMddHHmmss, and Sat_Can_DataHoraEmissao becomes 0001-01-01 00:00:00. Nothing tells the caller, and the database column may not even accept such a value, in which case the save probably fails too.

With the new lines the same input leaves Sat_Can_DataHoraEmissao as it was read from the repository, the rest of the answer is still saved, and the caller gets an error naming the unreadable date. I do not want to make the DateTime.Now fallback work. The clock of this machine is not the emission time in the file, and a plausible wrong date on a fiscal document is harder to notice than an absent one. The number follows the same rule: an nCFe of "abc" is turned into 0 by ConverterInt today, and from now on it leaves the field alone and is reported.

A sound answer must give exactly what it gives now. With nCFe "000123", dEmi "20150310" and hEmi "142530", both versions set the number to 123 and the date to 10 March 2015, 14:25:30, then store the returned XML with the can_ret_ prefix. I use int.TryParse directly rather than testing for a result above zero, so a file that really says "000000" still yields 0 without complaint. I would rather not decide here that zero is illegal, since a test device might well send it.

The simplest alternative is to wrap ProcessarRetorno in a try block and save in a finally. That keeps the plain fields but stops at the first problem, so a missing hEmi would also cost us the returned XML, which is assigned last. It also gives the caller a bare null reference error that says nothing about the device. I prefer splitting the work into opening the file, reading ide and storing the document. Each step adds what went wrong to a list, and the flow carries on to the save.

The order inside that work stays the same. SalvarXML receives the entity as well as the document, and it may use the cancellation number or date from it, so I keep it after the ide fields are read. It now runs even when ide is absent or incomplete, because the document itself is worth keeping. If SalvarXML throws, that becomes one more entry in the list and does not stop the save.

I catch Exception broadly when opening and storing the file, instead of listing FormatException and XmlException. Normally I would narrow it, but the promise here is that nothing about the file can prevent the answer from being saved, and a list of types would leave a gap for whichever one I forgot. When the save works, nothing is swallowed, since the message of each failure goes into the list and from there into the error raised after the save.

The caller has to tell two situations apart: the device never answered, or it answered and something local failed afterwards. Repeating the cancellation could be reasonable in the first case and is wrong in the second. A plain Exception with a text cannot be told apart safely, so I introduce RespostaCancelamentoException, which carries the SATRetorno in Retorno and a Gravado flag. It derives from Exception, so any handler that catches Exception keeps working.

The save itself can also fail after the device has answered, for example when the database is down. Then the exception has Gravado false and the original failure as its InnerException, and the answer travels to the caller in Retorno. That is a visible change for anyone who catches a specific repository exception around this method, and I accept it because the answer would otherwise disappear with the stack. When the save works but the file had problems, Gravado is true and the message lists them.

The request needs a small move as well. XML_Cancelamento is filled before the call, but the existing comment admits that it reaches the repository only if everything after it succeeds. Calling Salva just before CancelarUltimaVenda means that a timeout or a crash in the device layer still leaves evidence that a cancellation was tried. If this first save fails, its own exception goes out and the device is never called, which is the safe direction.

That extra save brings two things to check. First, the repository is probably happy to save the same loaded entity twice, but this should be confirmed against its implementation. Second, no other part of the program should take a filled XML_Cancelamento as proof that the sale is cancelled. I think that is already unsafe today, because an answer without a file goes through ProcessarRetorno and is saved together with the request, whatever CodMotivo says.

The existing callers create the class and call CancelarSat with a model, a sale and a code. The signature and the void return do not change, so those calls compile as they are and complete as before when the returned file is sound. An answer that carries no file at all still only sets the plain fields and raises nothing, because I do not treat a missing file as a problem. Whether a successful code without a file deserves a complaint is a separate question, and it depends on the meaning of the codes in EEEEE.

Tests should pin down the order and the outcome, with the device and the repository replaced by doubles if the project allows it. A device call that throws must leave the request saved. An answer with invalid Base64, one without ide and one with an empty hEmi must each save CodMotivo and Motivo and then raise the new exception with Gravado true, and the last two must also store the returned XML. A second save that throws must give Gravado false with Retorno filled. A complete answer must set the same number and date as today and raise nothing.

@@ -2,11 +2,14 @@
  * Builds a cancellation request for a sale already issued through the SAT device, sends it through
  * SatFacede and records the answer. GerarXml turns the stored NFe into cancCFe objects and
  * serializes them, and only the inner XML of LoteCFeCanc goes to CancelarUltimaVenda. The first
- * CancelarSat works on the copy read from the repository, copies the answer into it through
- * ProcessarRetorno and saves it. The second overload touches no repository and returns the answer
+ * CancelarSat works on the copy read from the repository. It saves the request before the device is
+ * called, copies the answer into the entity through ProcessarRetorno and saves it again, even when
+ * the returned file cannot be read. Failures after the device has answered are raised as
+ * RespostaCancelamentoException. The second overload touches no repository and returns the answer
  * with the request attached in Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelreNex.Dominio;
 using System.Xml;
@@ -20,14 +23,44 @@
 
 namespace QuariMex.BO.SAT
 {
+	/// <summary>
+	/// Raised when something goes wrong after the device has already answered a cancellation. The
+	/// answer travels in Retorno, so the caller can tell this case from a call that got no answer
+	/// and does not have to send the cancellation again.
+	/// </summary>
+	public class RespostaCancelamentoException : Exception
+	{
+		/// <summary>
+		/// The answer exactly as the device gave it, including the returned file in Base64.
+		/// </summary>
+		public SATRetorno Retorno { get; private set; }
+
+		/// <summary>
+		/// True when the answer reached the repository and only the returned file had problems.
+		/// </summary>
+		public bool Gravado { get; private set; }
+
+		public RespostaCancelamentoException(string mensagem, SATRetorno retorno, bool gravado, Exception causa)
+			: base(mensagem, causa)
+		{
+			Retorno = retorno;
+			Gravado = gravado;
+		}
+	}
+
 	public class CancelamentoSat
 	{
 		/// <summary>
-		/// Built once per instance by the factory and used both for the read and for the final save
-		/// in the first CancelarSat.
+		/// Built once per instance by the factory and used for the read and for both saves in the
+		/// first CancelarSat.
 		/// </summary>
 		private IRepositorio<NFe> repNfe = RepositorioFactory<NFe>.CriarRepositorio();
 
+		/// <summary>
+		/// Saves the request before the device is called and the answer right after it. Throws
+		/// RespostaCancelamentoException when the answer cannot be saved, or when it was saved but
+		/// the returned file is unreadable or incomplete.
+		/// </summary>
 		public void CancelarSat(ModeloSAT modeloSat, NFe nfe, string codigoAtivacao)
 		{
 
@@ -39,8 +72,8 @@
 				XmlDocument xmlCanc = GerarXml(nfeSalva);
 
 				// The request XML is stored on the entity with the can_ prefix before the device
-				// is called, but it reaches the repository only if the call and ProcessarRetorno
-				// succeed, because Salva runs last.
+				// is called, and the first Salva below takes it to the repository at that point, so
+				// it stays recorded even if the call fails.
 				nfeSalva.XML_Cancelamento = SelreNex.Dominio.BO.ProcessadorRegistros.SalvarXmlSAT(xmlCanc, nfe, Tipo_Prefixo_Arquivo_NFE.can_);
 
 				// Only the first LoteCFeCanc element is used, and its InnerXml, without the
@@ -50,11 +83,16 @@
 				SatFacede.SatFacede sfa = new SatFacede.SatFacede(modeloSat);
 
 
+				// If this save fails the device is not called at all.
+				repNfe.Salva(nfeSalva);
+
 				SatFacede.SATRetorno res = sfa.CancelarUltimaVenda(nfeSalva.Sat_Sessao, codigoAtivacao, nfeSalva.Sat_ChaveConsulta, elemento.InnerXml);
 
-				ProcessarRetorno(res, nfeSalva);
-
-				repNfe.Salva(nfeSalva);
+				// From here on the device may have cancelled the sale, so the answer is saved
+				// before any problem with the returned file is reported.
+				List<string> pendencias = ProcessarRetorno(res, nfeSalva);
+
+				GravarRetorno(res, nfeSalva, pendencias);
 			}
 			catch (Exception ex)
 			{
@@ -100,8 +138,33 @@
 
 
 
-		private void ProcessarRetorno(SATRetorno retorno, NFe nfe)
-		{
+		/// <summary>
+		/// Saves the entity with the answer already copied into it, and only then reports the
+		/// problems found in the returned file.
+		/// </summary>
+		private void GravarRetorno(SATRetorno retorno, NFe nfe, List<string> pendencias)
+		{
+			try
+			{
+				repNfe.Salva(nfe);
+			}
+			catch (Exception ex)
+			{
+				throw new RespostaCancelamentoException("O SAT respondeu ao cancelamento (" + retorno.EEEEE + " - " + retorno.Mensagem + "), mas a resposta não foi gravada: " + ex.Message, retorno, false, ex);
+			}
+
+			if (pendencias.Count > 0)
+				throw new RespostaCancelamentoException("O SAT respondeu ao cancelamento (" + retorno.EEEEE + " - " + retorno.Mensagem + ") e a resposta foi gravada, mas há problemas no arquivo retornado: " + String.Join("; ", pendencias.ToArray()), retorno, true, null);
+		}
+
+		/// <summary>
+		/// Copies the answer into the entity and returns the problems found in the returned file.
+		/// The list is empty when the file is sound or when the answer carries no file.
+		/// </summary>
+		private List<string> ProcessarRetorno(SATRetorno retorno, NFe nfe)
+		{
+			List<string> pendencias = new List<string>();
+
 			nfe.CodMotivo = retorno.EEEEE;
 			nfe.Motivo = retorno.Mensagem;
 
@@ -112,8 +175,27 @@
 
 			if (!String.IsNullOrEmpty(retorno.Arquivo_CF_e_SAT_base64))
 			{
-
-				byte[] bytes = Convert.FromBase64String(retorno.Arquivo_CF_e_SAT_base64);
+				XmlDocument xmlRetorno = AbrirArquivoRetorno(retorno.Arquivo_CF_e_SAT_base64, pendencias);
+
+				if (xmlRetorno != null)
+				{
+					LerIdentificacao(xmlRetorno, nfe, pendencias);
+					GuardarArquivoRetorno(xmlRetorno, nfe, pendencias);
+				}
+			}
+
+			return pendencias;
+		}
+
+		/// <summary>
+		/// Returns null, with the reason added to pendencias, when the text is not valid Base64 or
+		/// does not hold a well-formed XML document.
+		/// </summary>
+		private XmlDocument AbrirArquivoRetorno(string arquivoBase64, List<string> pendencias)
+		{
+			try
+			{
+				byte[] bytes = Convert.FromBase64String(arquivoBase64);
 
 				using (System.IO.MemoryStream memory = new System.IO.MemoryStream(bytes))
 				{
@@ -121,24 +203,62 @@
 
 					xmlRetorno.Load(memory);
 
-					XmlNode elemento = xmlRetorno.GetElementsByTagName("ide")[0];
-
-					nfe.Sat_Can_NumeroNF = ConverterInt(elemento["nCFe"].InnerText);
-
-					// dEmi and hEmi are joined into one 14-character string, eight date digits
-					// followed by six time digits, matching the yyyyMMddHHmmss pattern below.
-					String datastr = elemento["dEmi"].InnerText + elemento["hEmi"].InnerText;
-
-					DateTime data = DateTime.Now;
-
-					DateTime.TryParseExact(datastr, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out data);
-
-					nfe.Sat_Can_DataHoraEmissao = data;
-
-					nfe.XML_Cancelamento_Ret = SelreNex.Dominio.BO.ProcessadorRegistros.SalvarXML(xmlRetorno, nfe, Tipo_Prefixo_Arquivo_NFE.can_ret_);
-
-
+					return xmlRetorno;
 				}
+			}
+			catch (Exception ex)
+			{
+				pendencias.Add("arquivo ilegível (" + ex.Message + ")");
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the number and the emission date of the cancellation. A value that is missing or
+		/// unreadable leaves its field as it was and is added to pendencias.
+		/// </summary>
+		private void LerIdentificacao(XmlDocument xmlRetorno, NFe nfe, List<string> pendencias)
+		{
+			XmlNode elemento = xmlRetorno.GetElementsByTagName("ide")[0];
+
+			if (elemento == null)
+			{
+				pendencias.Add("grupo ide ausente");
+				return;
+			}
+
+			string numerostr = LerTexto(elemento, "nCFe");
+			int numero;
+
+			if (int.TryParse(numerostr, out numero))
+				nfe.Sat_Can_NumeroNF = numero;
+			else
+				pendencias.Add("número do CF-e ausente ou inválido ('" + numerostr + "')");
+
+			// dEmi and hEmi are joined into one 14-character string, eight date digits
+			// followed by six time digits, matching the yyyyMMddHHmmss pattern below.
+			string datastr = LerTexto(elemento, "dEmi") + LerTexto(elemento, "hEmi");
+			DateTime data;
+
+			if (DateTime.TryParseExact(datastr, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out data))
+				nfe.Sat_Can_DataHoraEmissao = data;
+			else
+				pendencias.Add("data de emissão ausente ou inválida ('" + datastr + "')");
+		}
+
+		/// <summary>
+		/// Runs after LerIdentificacao, so SalvarXML receives the entity with the values just read.
+		/// </summary>
+		private void GuardarArquivoRetorno(XmlDocument xmlRetorno, NFe nfe, List<string> pendencias)
+		{
+			try
+			{
+				nfe.XML_Cancelamento_Ret = SelreNex.Dominio.BO.ProcessadorRegistros.SalvarXML(xmlRetorno, nfe, Tipo_Prefixo_Arquivo_NFE.can_ret_);
+			}
+			catch (Exception ex)
+			{
+				pendencias.Add("arquivo não armazenado (" + ex.Message + ")");
 			}
 		}
 
@@ -231,6 +351,16 @@
 		#region Auxiliares
 
 		/// <summary>
+		/// Returns the text of a direct child element, or an empty string when it does not exist.
+		/// </summary>
+		private static string LerTexto(XmlNode grupo, string tag)
+		{
+			XmlElement campo = grupo[tag];
+
+			return campo == null ? "" : campo.InnerText;
+		}
+
+		/// <summary>
 		/// Returns 0 for null, empty or unparsable text, since TryParse leaves value at 0 when it
 		/// fails.
 		/// </summary>
